SsisExecuteExternalOrchestratorTaskTranslator cannot be composed unless an ISfCreateProcedureEmitter is exported, although the translator never uses that service. When the emitter is missing, or exported more than once, MEF by default silently leaves the translator out of the "SsisToDbt" exports, and nothing points to an unused dependency as the cause. The translator should be available whenever the services it really works with are available, whatever the state of the procedure emitter. Code that constructs the translator directly with today's arguments, including a procedure emitter, must keep compiling and behaving as it does now.

The external translator is a MEF part: it is exported under the "SsisToDbt" contract as IOrchestratorTaskTranslator and receives its services through an importing constructor. One of those services is ISfCreateProcedureEmitter, taken as createProcedureEmitter. The constructor body is empty, and the base call passes on issueCommentGenerator, createTaskEmitter, variableWrapperService, reusabilityTracker and the three optional services, but not createProcedureEmitter. The emitter is therefore requested, resolved and then dropped.

In ordinary C# an unused parameter is only untidy, but in an importing constructor it is a real dependency. createProcedureEmitter has no Import attribute, so MEF treats it as a required import with a cardinality of exactly one. If that import cannot be satisfied, the container rejects the whole part and removes its exports. By default it does so without an exception, so a query for the translators simply returns one item fewer. Only a container created with the DisableSilentRejection option throws instead.

Take a catalog that holds every service the base call needs but no export of ISfCreateProcedureEmitter. Under the present constructor, asking for all IOrchestratorTaskTranslator exports named "SsisToDbt" gives a result without SsisExecuteExternalOrchestratorTaskTranslator. Tasks that execute another package then probably find no translator, and the symptom appears far from its cause. Once the importing constructor stops asking for the emitter, the same catalog yields the translator, because every import that remains can be met. With two emitter exports in the catalog, the present constructor fails in the same way, since two does not satisfy exactly one, and the new constructor is again unaffected.

The smallest remedy would be to mark the parameter with Import(AllowDefault = true), as the constructor already does for referenceCalculator. I decide against it because that attribute says the service is useful when present, and here it is never useful. A reader would go on looking for the place where the emitter matters, and the container would still resolve it for nothing. Dropping the import states the real dependencies and leaves no doubt about what the translator needs.

Simply deleting the parameter has a cost, though. The class and its constructor are public, so tests or other code may build the translator by hand and pass an emitter as the third argument. Those calls would stop compiling over a service that never had any effect. I therefore keep the old signature as a second public constructor, with the same parameter names, order and null defaults, and let it delegate to the importing one. A call that passes an emitter today hands the base class the same seven values as before.

Two constructors raise two questions. The first is which one MEF picks: it uses the one marked ImportingConstructor, so the attribute stays on the shorter constructor and the compatibility constructor carries neither that attribute nor any Import attributes. The second is overload resolution. The third parameter is ITaskVariableWrapperService in one constructor and ISfCreateProcedureEmitter in the other, so an argument with a real type selects the right constructor. The call through this(...) passes variableWrapperService third and therefore reaches the importing constructor rather than itself.

One corner remains. A call that passes exactly five bare null literals would fit both constructors and become ambiguous. Such a call supplies none of the required services, so I consider it unlikely, but a search for direct constructions is worth doing before this goes in. I do not mark the old signature as obsolete, because that would raise a warning at every existing call, and in a build that treats warnings as errors it would break exactly the callers I want to protect.

The comments need to carry the reason, since the failure is silent and easy to bring back. Someone could later add another required import for convenience and lose the translator again in some configurations. I want the class documentation to say that a required import without an export removes the translator, and that the importing constructor therefore asks only for services that go to the base class. The compatibility constructor should say openly that its createProcedureEmitter argument is ignored. The issue logic in AddTaskSpecificIssues has no part in this problem and stays as it is.

The main test should compose a container from stub exports of the services that go to the base class, leave out ISfCreateProcedureEmitter, and assert that the "SsisToDbt" translators include SsisExecuteExternalOrchestratorTaskTranslator. A variant with two emitter exports should give the same result. A third test should construct the translator directly with an emitter in third position, which pins the old signature at compile time. It would also be good to run the composition with DisableSilentRejection, so that any other unmet import fails with an exception that explains itself.

@@ -11,18 +11,23 @@
 /// <summary>
 /// Translator for SSIS external execution orchestrator tasks (execute SSIS package from another package).
 /// </summary>
+/// <remarks>
+/// MEF leaves this translator out of the exports when a required constructor import cannot be satisfied,
+/// by default without any error. The importing constructor must therefore ask only for services that are
+/// handed to the base class.
+/// </remarks>
 [Export("SsisToDbt", typeof(IOrchestratorTaskTranslator))]
 public class SsisExecuteExternalOrchestratorTaskTranslator
     : SsisExecuteOrchestratorTaskTranslatorBase<SsisExecuteExternalOrchestratorTask>
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="SsisExecuteExternalOrchestratorTaskTranslator"/> class.
+    /// This is the constructor used for composition.
     /// </summary>
     [ImportingConstructor]
     public SsisExecuteExternalOrchestratorTaskTranslator(
         IIssueCommentGenerator issueCommentGenerator,
         [Import("SsisToDbt")] ISfCreateTaskEmitter createTaskEmitter,
-        ISfCreateProcedureEmitter createProcedureEmitter,
         ITaskVariableWrapperService variableWrapperService,
         ISsisPackageReusabilityTracker reusabilityTracker,
         [Import(AllowDefault = true)] IObjectReferenceCalculator referenceCalculator = null,
@@ -31,6 +36,41 @@
     )
         : base(issueCommentGenerator, createTaskEmitter, variableWrapperService, reusabilityTracker, referenceCalculator, migrationData, orchestrationLocation)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SsisExecuteExternalOrchestratorTaskTranslator"/> class
+    /// for code that creates the translator directly and passes a procedure emitter.
+    /// </summary>
+    /// <param name="issueCommentGenerator">Generator for issue comments.</param>
+    /// <param name="createTaskEmitter">Emitter for CREATE TASK statements.</param>
+    /// <param name="createProcedureEmitter">Ignored; kept so that existing calls still compile.</param>
+    /// <param name="variableWrapperService">Service that wraps task variables.</param>
+    /// <param name="reusabilityTracker">Tracker for reusable packages.</param>
+    /// <param name="referenceCalculator">Optional object reference calculator.</param>
+    /// <param name="migrationData">Optional migration data service.</param>
+    /// <param name="orchestrationLocation">Optional orchestration location.</param>
+    public SsisExecuteExternalOrchestratorTaskTranslator(
+        IIssueCommentGenerator issueCommentGenerator,
+        ISfCreateTaskEmitter createTaskEmitter,
+        ISfCreateProcedureEmitter createProcedureEmitter,
+        ITaskVariableWrapperService variableWrapperService,
+        ISsisPackageReusabilityTracker reusabilityTracker,
+        IObjectReferenceCalculator referenceCalculator = null,
+        IMigrationDataService migrationData = null,
+        IEtlOrchestrationLocation orchestrationLocation = null
+    )
+        : this(
+            issueCommentGenerator,
+            createTaskEmitter,
+            variableWrapperService,
+            reusabilityTracker,
+            referenceCalculator,
+            migrationData,
+            orchestrationLocation
+        )
+    {
+        // createProcedureEmitter is deliberately unused: this translator emits no procedures.
     }
 
     /// <summary>
